The Active Directory groups table for a customer returns the plain group records and nothing more. A reader cannot tell whether a group is used by fifty people or by nobody, nor at which locations it is used, although the user and computer tables already show a site name. Each group row should also say how many of the customer's users belong to it and list the names of their sites. If those memberships cannot be loaded, the groups must still appear, with the number left open rather than shown as zero. The user and computer tables keep their current values.

The groups loader asks the server service for the customer's groups, passes on an error with its message, and otherwise hands the items back cast to object. So a group row carries only what its DTO carries. Nothing in those lines looks at who is in the group, which is the first thing someone reading documentation about a group wants to know. The user rows already go further, since they get a Site and a joined Groups string.

The pieces for the answer are already in use here. Users can be loaded per customer, each user has a CustomerSiteI3D that may be empty, and GetAdUserToGroupList takes a filter with a list of user ids and returns links that carry a GroupI3D. Counting the links whose GroupI3D equals a group's I3D gives the number of users. The only question is how to tie those links to sites.

I know from the user table only that a link has a GroupI3D, so I do not want to lean on a user id on the link. Instead I group the users by CustomerSiteI3D and send one link request per site, with all user ids of that site in the filter. Every link that comes back then belongs to that site by construction. Users without a site form a group of their own with a null key, and they get the same localized no-site text as elsewhere.

The alternative that the user table suggests is one request per user. It would give the same numbers, but the number of calls would grow with the number of users, which is a poor price for two extra columns. Requests per site stay few for most customers, probably. One single request for all users would be cheaper still, but it would yield only the count and lose the sites.

I call the new values UserCount and Sites. UserCount is deliberately not called a member count, because a directory group can also hold computers or other groups, and those are not in the user links. Sites is plural to keep it apart from the single Site on users and computers. It is a comma-joined string, in the same form as Groups on a user row.

To carry these values the group rows become ExpandoObjects, made with the same ToExpandoObject call that users and computers go through. That is the one change a consumer can notice beyond the new members: a row is no longer an AssetManagementADGroupDTO. The result is assigned to the same data variable that receives the user and computer results, so the code behind it probably deals with expandos already. It still has to be checked that nothing there casts a group row to its DTO type.

Take three users as an example: A and B at site 10, and C with no site. A, B and C are linked to group 5, and A is also linked to group 9. Today the rows for 5 and 9 hold just the group data. With the new lines, group 5 gets UserCount 3 and Sites with the name of site 10 followed by the no-site text, and group 9 gets UserCount 1 and only the name of site 10. A group 12 without any link gets UserCount 0 and an empty Sites string.

Failure needs a clear rule. If loading the users fails, or any of the link requests fails, the helper returns null, and every group then gets a null UserCount and an empty Sites. I choose all or nothing on purpose: if site 10 answers and another site does not, a count built from site 10 alone looks perfectly normal and is wrong. The groups themselves were loaded successfully, so I do not turn the whole result into an error because of the extra columns.

Null data without an error is a different matter. The loaders treat it as an empty set, and I follow that: a customer with no user list gives no links, so each group shows 0. The same goes for a link request that succeeds without data. In this way null means unknown and 0 means that no user is linked.

Site names can repeat in the list. Two sites may share a name, and a site that is missing from the lookup falls back to the same text as users without any site. I therefore take the distinct names after resolving them. Their order follows the first appearance of each site among the users, so it is as stable as the order in which the service returns those users.

The groups loader would be the third place that needs a site lookup. The user and computer loaders each build the same CustomerSiteFilter from the site ids that have a value, and each resolves the name with the same FirstOrDefault and the same fallback text. I do not want a third copy that can drift from the other two, so the lookup and the name resolution move into two small private helpers that all three loaders use.

For users and computers this has to be neutral. The filter is built from the same ids in the same order, the IsError flag of the lookup still goes unchecked, and missing data still leads to the fallback text. A computer at site 10 gets that site's name before and after; a computer with no site, or with a site the lookup does not return, gets the no-site text before and after. The comment about the unchecked result moves along with the code it describes.

The cost is real but bounded. Opening the groups table now also loads the customer's users, looks up their sites once and sends one link request for each distinct site value. When the customer has no groups list at all, the loader returns the empty result first and none of this happens. With a list, the link counts are worked out in memory for each group, which should be fine at the sizes a customer directory has.

A test should pin the three-user example with its exact counts and site strings, including the group with no links. It should also cover two sites that resolve to the same text and appear once, a failed link request that leaves UserCount null while the groups are still returned as a success, and a null user list that gives 0. For users and computers, a check of the Site value with a known site, an unknown site and no site is enough to show that the shared helpers change nothing. The overview comment at the top needs to mention groups as well, because it says that only users and computers are turned into expandos.

@@ -3,10 +3,10 @@
  * into a Result<List<object>>: network discovery objects, AD users, groups, computers,
  * organizational units, contacts and domain controllers. Most loaders follow one pattern: a
  * service error is passed on as an error with its message, null data becomes an empty success, and
- * otherwise the items are cast to object. Users and computers are first turned into
- * ExpandoObjects, so that extra display values can be attached: a Site name for both, and a
- * comma-joined Groups string for users. The methods share no state and resolve their services on
- * every call.
+ * otherwise the items are cast to object. Users, groups and computers are first turned into
+ * ExpandoObjects, so that extra display values can be attached: a Site name for users and
+ * computers, a comma-joined Groups string for users, and a UserCount with a comma-joined Sites
+ * string for groups. The methods share no state and resolve their services on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +72,9 @@
             // to receive the display values added below.
             List<ExpandoObject> userListExpando = new();
 
-            // One batched site lookup covers every site id that appears on the users. Users
-            // without a site id add nothing to the filter and later get the fallback text. The
-            // Result is not checked for IsError, so when the lookup returns no data, every user
-            // falls back to the no-site text.
-            DocuBoard.Common.Helper.Result<List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO>> customerSiteInfo =
-                await IoC.Get<ICustomerSiteService>()
-                    .GetCustomerSites(new TaldaLia.Bradefen.WebServices.Entities.CustomerArea.CustomerSiteFilter
-                    {
-                        SiteI3Ds = result.Data.Where(x => x.CustomerSiteI3D.HasValue)
-                            .Select(x => x.CustomerSiteI3D.Value).ToList()
-                    });
+            // One batched site lookup covers every site id that appears on the users.
+            List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> customerSites =
+                await LoadReferencedSites(result.Data.Select(x => x.CustomerSiteI3D));
 
             foreach (var user in result.Data)
             {
@@ -117,8 +109,7 @@
                 // The expando is typed dynamic so that Site and Groups can be set as new members
                 // on it.
                 dynamic expandoUser = user.ToExpandoObject();
-                expandoUser.Site = customerSiteInfo.Data?.FirstOrDefault(x => x.I3D == user.CustomerSiteI3D)?.Name ??
-                                   LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryComputer_Ohne_Standort;
+                expandoUser.Site = ResolveSiteName(customerSites, user.CustomerSiteI3D);
                 // string.Join with no group names yields an empty string, not null.
                 expandoUser.Groups = string.Join(", ", groupsWithUser);
                 
@@ -137,9 +128,80 @@
                 return Result<List<object>>.AsError(result.Message);
             }
 
-            return result.Data is null
-                ? Result<List<object>>.AsSuccess(new List<object>())
-                : Result<List<object>>.AsSuccess(result.Data.Cast<object>().ToList());
+            if (result.Data is null)
+            {
+                return Result<List<object>>.AsSuccess(new List<object>());
+            }
+
+            // Null means that the memberships could not be loaded. The groups are still returned
+            // in that case, only without a user count.
+            List<(string SiteName, List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory.AssetManagementADUserToGroupDTO> Links)> linksBySite =
+                await LoadUserGroupLinksBySite(customerI3D);
+
+            List<ExpandoObject> groupListExpando = new();
+
+            foreach (AssetManagementADGroupDTO adGroup in result.Data)
+            {
+                // Only users are counted. Computers or nested groups inside a group are not part
+                // of the user links.
+                int? userCount = linksBySite?.Sum(x => x.Links.Count(y => y.GroupI3D == adGroup.I3D));
+
+                // Distinct, because several sites can resolve to the same text, for example to
+                // the no-site text.
+                List<string> siteNames = linksBySite.EmptyIfNull()
+                    .Where(x => x.Links.Any(y => y.GroupI3D == adGroup.I3D))
+                    .Select(x => x.SiteName)
+                    .Distinct()
+                    .ToList();
+
+                dynamic expandoGroup = adGroup.ToExpandoObject();
+                expandoGroup.UserCount = userCount;
+                expandoGroup.Sites = string.Join(", ", siteNames);
+
+                groupListExpando.Add(expandoGroup);
+            }
+            return Result<List<object>>.AsSuccess(groupListExpando.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Loads the user-to-group links of all users of the customer, separated by the site of the users.
+        /// Returns null if the users or any of the links could not be loaded.
+        /// </summary>
+        private async Task<List<(string SiteName, List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory.AssetManagementADUserToGroupDTO> Links)>>
+            LoadUserGroupLinksBySite(int customerI3D)
+        {
+            DocuBoard.Common.Helper.Result<List<AssetManagementADUserDTO>> users = await IoC.Get<IAssetManagementAdServerService>()
+                .GetAllAssetManagementAdUserByCustomer(customerI3D);
+
+            if (users.IsError)
+                return null;
+
+            List<AssetManagementADUserDTO> userList = users.Data.EmptyIfNull().ToList();
+            List<(string SiteName, List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory.AssetManagementADUserToGroupDTO> Links)> linksBySite = new();
+            if (userList.Count == 0)
+                return linksBySite;
+
+            List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> customerSites =
+                await LoadReferencedSites(userList.Select(x => x.CustomerSiteI3D));
+
+            // One request per site, so that every returned link is known to belong to that site.
+            // Users without a site id form a group of their own.
+            foreach (var siteUsers in userList.GroupBy(x => x.CustomerSiteI3D))
+            {
+                DocuBoard.Common.Helper.Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory.AssetManagementADUserToGroupDTO>> links =
+                    await IoC.Get<IAssetManagementAdServerService>().GetAdUserToGroupList(
+                        new ADUserToGroupFilter
+                        {
+                            UserI3Ds = siteUsers.Select(x => x.I3D).ToList()
+                        });
+
+                // A count without the users of one site would look correct but be too low.
+                if (links.IsError)
+                    return null;
+
+                linksBySite.Add((ResolveSiteName(customerSites, siteUsers.Key), links.Data.EmptyIfNull().ToList()));
+            }
+            return linksBySite;
         }
 
         private async Task<Result<List<object>>> GetActiveDirectoryComputer(int customerI3D)
@@ -159,13 +221,8 @@
 
             List<ExpandoObject> deviceListExpando = new();
 
-            DocuBoard.Common.Helper.Result<List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO>> customerSiteInfo =
-                await IoC.Get<ICustomerSiteService>()
-                    .GetCustomerSites(new TaldaLia.Bradefen.WebServices.Entities.CustomerArea.CustomerSiteFilter
-                    {
-                        SiteI3Ds = result.Data.Where(x => x.CustomerSiteI3D.HasValue)
-                            .Select(x => x.CustomerSiteI3D.Value).ToList()
-                    });
+            List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> customerSites =
+                await LoadReferencedSites(result.Data.Select(x => x.CustomerSiteI3D));
 
             // Each computer is converted to an ExpandoObject so it can carry a Site member that
             // the DTO lacks.
@@ -174,8 +231,7 @@
                 dynamic expandoDevice = device.ToExpandoObject();
                 // The site name is matched on CustomerSiteI3D. A computer with no site id, or one
                 // whose site is missing from the batch lookup, gets the localized no-site text.
-                expandoDevice.Site = customerSiteInfo.Data?.FirstOrDefault(x => x.I3D == device.CustomerSiteI3D)?.Name ??
-                    LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryComputer_Ohne_Standort;
+                expandoDevice.Site = ResolveSiteName(customerSites, device.CustomerSiteI3D);
                 deviceListExpando.Add(expandoDevice);
             }
             return Result<List<object>>.AsSuccess(deviceListExpando.Cast<object>().ToList());
@@ -260,5 +316,34 @@
             // controllers.
             return Result<List<object>>.AsSuccess(domainControllers.Cast<object>().ToList());
         }
+
+        /// <summary>
+        /// Loads all sites with the given ids in one call. Empty ids add nothing to the filter.
+        /// </summary>
+        private async Task<List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO>> LoadReferencedSites(
+            IEnumerable<int?> siteI3Ds)
+        {
+            DocuBoard.Common.Helper.Result<List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO>> customerSiteInfo =
+                await IoC.Get<ICustomerSiteService>()
+                    .GetCustomerSites(new TaldaLia.Bradefen.WebServices.Entities.CustomerArea.CustomerSiteFilter
+                    {
+                        SiteI3Ds = siteI3Ds.Where(x => x.HasValue)
+                            .Select(x => x.Value).ToList()
+                    });
+
+            // The Result is not checked for IsError. When the lookup returns no data, every name
+            // falls back to the no-site text in ResolveSiteName.
+            return customerSiteInfo.Data;
+        }
+
+        /// <summary>
+        /// Returns the name of the site, or the localized no-site text if the id is empty or unknown.
+        /// </summary>
+        private static string ResolveSiteName(
+            List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> customerSites, int? siteI3D)
+        {
+            return customerSites?.FirstOrDefault(x => x.I3D == siteI3D)?.Name ??
+                   LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryComputer_Ohne_Standort;
+        }
     }
 }
